When a sensor reading in a data logger message cannot be adjusted, the multi-channel factory stores the raw reading in the array and only logs the error. Code that receives the array cannot tell that raw number from a properly adjusted one, so a wrong-scale value can be displayed or saved as a measurement.

After a message has been processed, callers should be able to ask the factory which channels kept their raw reading because adjustment failed. The answer must cover only the latest message. Array contents and the logged error stay as they are.

When adjusting a reading throws, the catch block writes "Error calculating measurement" to the log and lets the raw reading stand, as its comment says. Keeping the value is reasonable, because a raw number is better than a lost one. The trouble is that nothing apart from the log records the substitution. The raw text goes into the same kind of column as an adjusted value, so whoever receives the array has no means of spotting it.

Take a four-channel message with readings 8123.4, 8200.1, 7990.5 and 8050.0, where adjustment throws for the third. Today the array holds adjusted values for the channels that succeed and the plain 7990.5 for the third, and the caller gets no hint that this number is on a different footing. With the new behaviour the array is identical, but `UnadjustedChannelIndexes` on the factory holds a single entry, 2. If the next message adjusts cleanly on every channel, the property is empty again.

I considered storing a marker text in place of the raw reading. That would make the failure visible inside the array itself, but it discards the number the equipment sent and changes what ends up in displays and probably in saved files. Throwing from the catch block is worse still, since one bad channel would cost the caller all the others. Reporting the failure beside the array leaves every existing result alone, and only code that asks for the information sees anything new.

The report belongs on the factory because the message method already returns a `DataArray`, and it overrides a base signature that I don't want to alter. The cost is that the property describes the last message only, so it has to be read before the next one is processed. I accept that: the LC3 and LC2x4 loggers each construct their own `MultiChannelDataArrayFactory`, so one logger's failures don't mix with another's. `DataLoggerMultiChannel` takes the concrete factory type in its constructor, so the property is within reach there. Nothing here makes the factory safe for two messages processed at once, and whether any caller does that still has to be checked.

The indexes are zero-based, matching the position of the sensor in the `sensors` list passed to the method. A caller who wants the failing sensor can use the number directly, and one who wants a channel number for display adds one. I spell this out in the property's documentation, because an off-by-one here would point a technician at the wrong gauge.

Resetting needs some care. It has to be the first thing the message method does, ahead of `createArrayObject` and the split, so that an exception from either doesn't leave an earlier message's failures looking current. I also assign a fresh list instead of clearing the old one. `AsReadOnly` only wraps the list it is given, so clearing would silently empty a result that a caller had kept from the previous message. With a new list each time, the earlier result still holds its 2 after the next message comes through, and the wrapper stops callers from altering the factory's own list.

Only a failed adjustment counts, because the index is noted solely in the catch block. A channel whose adjustment is never attempted doesn't appear in the list, and the documentation says so, otherwise an empty list could be read as a promise that every value was adjusted. I note the index just before the error is logged, so the report doesn't depend on logging going well. The comment in the catch block says that only the error is logged, which stops being true, so it is reworded.

A test should use a sensor whose adjustment throws on one channel and check that the raw text is still in the array and that the property holds exactly that index. A second, clean message should then give an empty result while the list kept from the first is unchanged. A new factory should report an empty list, not null. How best to make a sensor throw probably comes down to feeding it a temperature that isn't a number, which I have to check against the sensor class.

@@ -19,12 +19,39 @@
   public class MultiChannelDataArrayFactory : DataArrayFactory
   {
     #region Data
+    //----------------------------------------------------------------------------
+    // Zero-based indexes of the channels whose reading could not be adjusted in
+    // the latest data logger message. Replaced, never cleared, for each message.
+    private List<int> _unadjustedChannelIndexes = new List<int>();
     //---------------------------------------------------------------------------- 
     //---------------------------------------------------------------------------- 
     #endregion
 
     #region Constructors
     //----------------------------------------------------------------------------
+    //----------------------------------------------------------------------------
+    #endregion
+
+    #region Properties
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Gets the channels of the latest data logger message that kept their raw
+    /// reading because the adjustment of that reading failed.
+    /// </summary>
+    /// <remarks>
+    /// The indexes are zero-based and match the position of the sensor in the
+    /// list passed along with the message. The list is empty when no adjustment
+    /// failed, and before the first message. Channels for which no adjustment is
+    /// attempted are not included.
+    /// A list obtained here does not change when further messages are processed.
+    /// </remarks>
+    public IList<int> UnadjustedChannelIndexes
+    {
+      get
+      {
+        return _unadjustedChannelIndexes.AsReadOnly();
+      }
+    }
     //----------------------------------------------------------------------------
     #endregion
 
@@ -123,6 +150,10 @@
       DateFormat.Type incomingDateFormat, TimeFormat.Type incomingTimeFormat, bool hasId, List<Sensor> sensors,
       int channelCount)
     {
+      // Done first, so that failures of an earlier message are never reported for this one.
+      // A new list leaves the ones already handed out to callers untouched.
+      _unadjustedChannelIndexes = new List<int>();
+
       DataArrayMultiChannel resultDataArray = this.createArrayObject(channelCount);      
 
       string[] fields = dataLoggerMessage.Split(',');      
@@ -214,8 +245,10 @@
 							}
 							catch (Exception ex)
 							{
-								// When adjustment fails the raw reading is kept and only the error
-								// is logged.
+								// When adjustment fails the raw reading is kept. It looks like any
+								// other value in the array, so the channel is noted for the caller
+								// and the error is logged.
+								_unadjustedChannelIndexes.Add(count);
 								Program.Log.Error(string.Format("Error calculating measurement: {0}", ex.Message));
 							}
 						}
